The slider thumb only works on vertical tracks. It is always 18 wide and 10 high, its Position always moves it up and down, and its gradient always runs left to right. A horizontal slider cannot reuse it without the owner moving the control by hand and living with a thumb shaped and shaded for the wrong direction. The thumb should be able to serve either direction, selected with an `Orientation` property as on the standard track bar. Existing owners that never set it must keep today's size, position handling and look.

Today the thumb hard-codes one direction in three places. The constructor sets ClientSize to largeSide by smallSide, so the control is 18 wide and 10 high. Position reads and writes Top, so the thumb can only travel vertically. OnPaintBackground builds its LinearGradientBrush with LinearGradientMode.Horizontal, so the shading runs across the width. Together these describe a thumb lying across a vertical track. Nothing lets an owner ask for the other direction, although nothing in the mouse handling depends on it. OnMouseDown, OnMouseMove and OnMouseUp only raise MouseIsDown and MouseIsMove and leave the moving to the owner.

What I want is a direction setting on the thumb itself. The standard WinForms type for this is System.Windows.Forms.Orientation, which TrackBar already uses. It is in a namespace the file already imports, so I will use it rather than invent a bool. The property will be named Orientation, after the type, as on TrackBar. C# allows this because of the rule that lets a member share its type's name. Inside the class, Orientation.Vertical still resolves to the enum constant even though the property has the same name, so the field comparisons stay readable.

The default has to be Orientation.Vertical, meaning the thumb moves up and down. With that default, every current owner sees no change. The colour form creates the thumb with new TrackThumb(), wires MouseIsMove and MouseIsDown, reads thumb.Position into startPos and assigns thumb.Position from its scaled colour value. All of that should keep writing and reading Top, and it will, because Position only switches to Left when orientation is Horizontal.

For sizing I do not want the two size expressions repeated in the constructor and the property setter. I will add a small private ThumbSize getter. It returns largeSide by smallSide for vertical travel and smallSide by largeSide for horizontal travel. The constructor then assigns ClientSize = ThumbSize. With the default field value this still yields 18 by 10, exactly as now. The Orientation setter assigns the same getter after storing the new value, so the control turns on its side when the direction changes.

I considered keeping the thumb at the same place along the track when the orientation flips, by reading Position before the change and writing it back after. Because the axis itself changes, the old Top would become the new Left while the old Top stays where it was. That is more surprising than useful. The owner of a slider decides the direction once, when it builds the track, and then positions the thumb itself, as the colour form already does. So the setter only returns early when the value is unchanged, stores the new value, resizes and calls Refresh. It leaves Location alone, and the comment on the property says the owner should place the thumb again afterwards.

The gradient should run across the direction of travel, so it stays tied to the thumb's long side. For vertical travel that remains LinearGradientMode.Horizontal, white on the left fading to the state colour on the right. For horizontal travel it becomes LinearGradientMode.Vertical, white at the top fading down. The rest of the paint path needs nothing. The rectangle is still reduced by one in width and height before filling and drawing the border. The hover, pressed and idle colour choice does not depend on direction. The Common.IsEmpty guard still protects the brush from a zero-sized rectangle, which matters slightly more now that the size can change at run time.

Here is a concrete case. Today, Position = 40 sets Top to 40, and the thumb is 18 by 10. The paint rectangle becomes 17 by 9 with a left-to-right gradient. After the change, the same call on a default thumb does exactly the same. On a thumb whose Orientation was set to Horizontal, Position = 40 sets Left to 40 and leaves Top where the owner put it. The thumb is 10 by 18, and the paint rectangle is 9 by 17 with a top-to-bottom gradient. Reading Position on that thumb returns Left, so an owner computing a drag offset from startPos gets a value along the horizontal axis.

The constants deltaSide and shiftSide are public and probably used by owners to centre the thumb on the track or offset the track line. I leave them untouched. Their meaning is about the thumb's half-length and inset, which holds in either direction as long as the owner applies them along the matching axis. The names largeSide and smallSide also stay, since they describe the long and short sides rather than width and height.

The header comment currently states the thumb is 18 wide and 10 high, that Position is its Top coordinate and that the gradient is horizontal. All three become only half true, so I will rewrite it to describe both directions. The comment above the gradient brush also needs a sentence about which way the shading runs. The mouse behaviour description in the header stays correct as is.

Setting Orientation to a value outside the enum, such as a cast integer, falls into the vertical branch everywhere, because every test checks for Horizontal explicitly. That is a safe fallback and matches the default, so I do not add validation for it.

A test should pin down several things. A freshly constructed thumb has ClientSize 18 by 10 and Orientation Vertical, and setting Position moves Top but not Left. After Orientation is set to Horizontal, ClientSize is 10 by 18, and setting Position moves Left but not Top. Setting the same orientation twice does not resize or repaint. Switching back to Vertical restores 18 by 10.

@@ -1,6 +1,8 @@
 /*
- * A small slider thumb 18 wide and 10 high, whose Position is its Top coordinate. It paints a
- * horizontal gradient whose color reflects hover and press states. A left press raises
+ * A small slider thumb for a vertical or a horizontal track. With the default Vertical orientation
+ * it is 18 wide and 10 high and its Position is its Top coordinate; with Horizontal orientation it
+ * is 10 wide and 18 high and its Position is its Left coordinate. It paints a gradient across the
+ * direction of travel whose color reflects hover and press states. A left press raises
  * MouseIsDown, and pointer moves while the left button is held raise MouseIsMove, so the owner can
  * move the thumb.
  */
@@ -22,19 +24,52 @@
     private bool mouseOver;
     private bool mouseDown;
 
+    // The direction the thumb travels in; Vertical keeps the original upright behaviour.
+    private Orientation orientation = Orientation.Vertical;
+
     public TrackThumb()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         TabStop = false;
-        ClientSize = new Size(largeSide, smallSide);
+        ClientSize = ThumbSize;
     }
 
+    // The long side always lies across the direction of travel.
+    private Size ThumbSize {
+        get {
+            if (orientation == Orientation.Horizontal) {
+                return new Size(smallSide, largeSide);
+            }
+            return new Size(largeSide, smallSide);
+        }
+    }
+
+    // Changing the orientation resizes and repaints the thumb but leaves its location alone; the
+    // owner is expected to place it again along the new axis.
+    public Orientation Orientation {
+        set {
+            if (orientation == value) return;
+            orientation = value;
+            ClientSize = ThumbSize;
+            Refresh();
+        }
+        get {
+            return orientation;
+        }
+    }
+
+    // The coordinate along the direction of travel: Top for a vertical track, Left for a
+    // horizontal one.
     public int Position {
         set {
-            Top = value;
+            if (orientation == Orientation.Horizontal) {
+                Left = value;
+            } else {
+                Top = value;
+            }
         }
         get {
-            return Top;
+            return orientation == Orientation.Horizontal ? Left : Top;
         }
     }
 
@@ -55,7 +90,10 @@
         // Pressed uses a color derived from the hover color with Colors.GetRelColor, hover uses
         // the translucent hover color, and idle uses Gainsboro.
         Color thumbColor = mouseDown ? Colors.GetRelColor(hoverColor, -5) : mouseOver ? hoverColor : Color.Gainsboro;
-        Brush box = new LinearGradientBrush(rect, Color.White, thumbColor, LinearGradientMode.Horizontal);
+        // The gradient runs across the direction of travel: left to right on a thumb moving up and
+        // down, top to bottom on a thumb moving sideways.
+        LinearGradientMode mode = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+        Brush box = new LinearGradientBrush(rect, Color.White, thumbColor, mode);
         grfx.FillRectangle(box, rect);
         box.Dispose();
 
